While a dictation's audio is played back, the model only says that playback is running. Callers cannot tell which spoken word is being played, so a view cannot highlight or follow along, although playback is meant to go word by word. Let callers read the index of the word being played, with -1 when there is none, and be notified when playback starts, moves to the next word or ends. A playback that is just expiring must also never cut short one started after it. Existing play, stop, state and total playing time must keep working as today.

The summary on Play speaks of spoken words from one index up to another, but nothing in the running playback knows about words. Play works out a count, multiplies it by WordMilliseconds and arms a single one-shot Timer for the whole stretch. Between the start and that one callback the model holds no notion of progress. A caller can see RecognitionState.Play and nothing finer, so anything that wants to follow the text would have to run its own clock and guess at the same duration.

The way the timer is held has a second weakness. Its callback is simply Stop, and Stop takes whatever _playTimer contains at that moment. If the callback of an expiring playback is already queued when someone calls Play again, it can run after the new timer is stored and end the new playback. The empty range is awkward in another way: the due time is 0, so the callback may run before the assignment to _playTimer completes, find null and return. RecognitionState then stays at Play until somebody calls Stop. Ticking once per word makes callbacks far more frequent, so I want both settled as part of the same work.

I put what belongs to one run into a small private Playback object: its timer, the word it is at and the index it ends before. The model's field then points at the current run instead of at a bare timer. A tick receives its own Playback and does nothing unless that object is still the current one. Ending from a tick uses Interlocked.CompareExchange, so it can only clear its own run, while Stop keeps using Interlocked.Exchange and ends whichever run is current. A separate position field on the model would be shorter, but a late tick could then advance the position of the run that replaced it.

I considered computing the position on demand from elapsed time and leaving the one-shot timer alone. That answers a caller who polls, but a view also needs to be told when to move its highlight, and that requires something to happen at each word. A periodic timer with WordMilliseconds as its period gives both. I prefer it to re-arming a one-shot timer in each callback, because there the delay of every callback would add to the next word's start.

Take an open session with three words and Play(0, int.MaxValue). At present count is 3 and one callback is due after 900 milliseconds. With the new behaviour the position starts at 0, moves to 1 at 300 and to 2 at 600, and the third tick at 900 ends the run, so the nominal length is unchanged. For Play(1, 3) the present count is 2 and the due time 600; the new run reports 1, then 2, and ends on its second tick, also at 600.

Ranges outside the text need the same care as before. Play(5, 9) on those three words gives a count of 0 today. I clamp the start to between 0 and the number of words, so start and end are both 3, the due time is 0 and the first tick ends the run. Clamping also means that adding one to the position cannot overflow for an enormous start. While such an empty run briefly exists, PlayPosition gives -1, because index 3 is not a word. If its first tick comes before the run is stored, the tick is ignored and the next one, a period later, ends it instead of leaving the state stuck.

The notification carries no arguments on purpose: a handler reads PlayPosition. If a new playback begins while the old one is still announcing its end, a late notification then leads to the current value and not to a stale index. The start is announced on the thread that calls Play, while word changes and a natural end come from the timer's thread, so a view has to marshal to its own thread; the event's comment says so. At the end I call OnPlaybackStopped first and raise the event after it, so a faulty subscriber cannot keep the wrapper from hearing that playback stopped.

The callers I know of go on unchanged. The play/stop toggle calls Play(0, int.MaxValue), compares RecognitionState with Play and calls Stop, and the wrapper calls Stop as well. Play still sets the state before it returns, and Stop still does nothing when no run exists. That also covers the wrapper calling Stop from inside its own stopped handling, should it do so, because the field is cleared before OnPlaybackStopped is called.

A test should play a session of a few words and check that the positions come in order from the start index to the last word, followed by -1 and RecognitionState.Unavailable. It should also cover a start in the middle, an empty range that ends by itself, and Stop halfway, after which no further word is announced. Starting a second playback close to the end of the first is worth a case too, although its timing makes it hard to pin down exactly.

@@ -18,7 +18,15 @@
         private const int WordMilliseconds = 300;
 
         private static readonly OnlineRecognizerModel _instance = new OnlineRecognizerModel();
-        private Timer _playTimer;
+        private Playback _playback;
+
+        /// <summary>One run of the playback: the word it is at and the index it ends before.</summary>
+        private sealed class Playback
+        {
+            public Timer Timer;
+            public int Position;
+            public int End;
+        }
 
         public static OnlineRecognizerModel I
         {
@@ -26,6 +34,22 @@
         }
 
         public RecognitionState RecognitionState { get; private set; }
+
+        /// <summary>Index of the spoken word being played, or -1 when none is.</summary>
+        public int PlayPosition
+        {
+            get
+            {
+                Playback playback = _playback;
+                return playback == null || playback.Position >= playback.End ? -1 : playback.Position;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the playback starts, reaches the next word or ends; read PlayPosition for
+        /// the word. It mostly comes from a timer thread, not from the caller's.
+        /// </summary>
+        public event EventHandler PlayPositionChanged = delegate { };
 
         /// <summary>The .dra session file opened in the engine.</summary>
         public string DraFilePath { get; internal set; }
@@ -55,7 +79,10 @@
             IsRecognitionPrepared = false;
         }
 
-        /// <summary>Plays the spoken words from index startPosition up to endPosition of the open .dra.</summary>
+        /// <summary>
+        /// Plays the spoken words from index startPosition up to endPosition of the open .dra;
+        /// PlayPosition follows the word being played.
+        /// </summary>
         public void Play(int startPosition, int endPosition)
         {
             if (DraFilePath == null || !File.Exists(DraFilePath))
@@ -64,22 +91,50 @@
             }
             Stop();
             int words = RecognitionEngine.SplitWords(File.ReadAllText(DraFilePath)).Length;
-            int count = Math.Max(0, Math.Min(endPosition, words) - Math.Max(0, startPosition));
+            int start = Math.Min(Math.Max(0, startPosition), words);
+            int end = Math.Min(endPosition, words);
             RecognitionState = RecognitionState.Play;
-            _playTimer = new Timer(s => Stop(), null, count * WordMilliseconds, Timeout.Infinite);
+            Playback playback = new Playback { Position = start, End = end };
+            // A tick that comes before the run is stored is ignored; the next one makes up for it.
+            playback.Timer = new Timer(s => OnWordPlayed(playback), null, start < end ? WordMilliseconds : 0, WordMilliseconds);
+            _playback = playback;
+            PlayPositionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>Ends the playback; the wrapper tells it stopped.</summary>
         public void Stop()
         {
-            Timer timer = Interlocked.Exchange(ref _playTimer, null);
-            if (timer == null)
+            Playback playback = Interlocked.Exchange(ref _playback, null);
+            if (playback != null)
+            {
+                EndPlayback(playback);
+            }
+        }
+
+        /// <summary>Moves the run to its next word, or ends it after the last one.</summary>
+        private void OnWordPlayed(Playback playback)
+        {
+            if (_playback != playback)
             {
                 return;
             }
-            timer.Dispose();
+            if (playback.Position + 1 < playback.End)
+            {
+                playback.Position++;
+                PlayPositionChanged(this, EventArgs.Empty);
+            }
+            else if (Interlocked.CompareExchange(ref _playback, null, playback) == playback)
+            {
+                EndPlayback(playback);
+            }
+        }
+
+        private void EndPlayback(Playback playback)
+        {
+            playback.Timer.Dispose();
             RecognitionState = RecognitionState.Unavailable;
             SingletonManager.DragonWrapper.OnPlaybackStopped();
+            PlayPositionChanged(this, EventArgs.Empty);
         }
     }
 }
